Landing dust after a hop or an in-place jump only appears in levels whose scene name is one of the hard-coded Main, Quick or Tutorial names. Any other scene, such as a new or renamed level, silently gets no landing particles, and the only way to change that is to edit three separate copies of the name checks in the animator. I want a per-animator inspector setting that chooses which of the six particle sets such levels use. Leaving the setting at its default must keep today's behaviour of spawning nothing there, and known levels must behave exactly as now.

Today the landing particles are chosen by comparing Application.loadedLevelName against a fixed list of names. "Main0", "Quick0" and the four tutorial names pick SmallJumpPrefab0. "MainN" and "QuickN" pick SmallJumpPrefabN for N from 1 to 5. For a big jump, the same ladder picks BigJumpPrefabN. The ladder is written out three times: once after the hop in MoveAnimation, once inside the big-jump branch of MoveAnimation, and once after the loop in Jump. Each copy is six independent if statements with long or-chains.

Any level name outside that list falls through all six ifs, so no particles spawn. The existing comment already says so: "a level matching none of these names spawns none." That works while the game only has these scenes. A level with any other name, however, loses its landing feedback without any warning. Adding one more level today means touching eighteen conditions across three places and keeping them in step by hand.

The need, then, is a fallback choice that a designer can set on the animator without touching code, with a default that keeps the current result. I add a public int field, FallbackLandingSet, with a Range of -1 to 5 and a default of -1. I place it right after the jump prefab fields, so it sits next to the prefabs it indexes into. A value from 0 to 5 names one of the six existing prefab pairs. A value of -1 means "nothing", which is exactly what unknown levels get now.

To make the fallback apply in all three places without copying it three times, I pull the selection into small helpers. LandingSetIndex turns the loaded level name into a set number. The four tutorial names return 0. A loop over 0 to 5 compares against "Main" + i and "Quick" + i. Anything else returns FallbackLandingSet. LandingPrefab maps a set number and a big/small flag to the matching one of the twelve prefab fields through a switch. SpawnLandingEffect(bool big) ties the two together and instantiates the prefab at the unit's position, the same way each copy of the ladder does today.

I considered adding just one more else branch to each of the three existing ladders. That would triple the fallback logic and still leave forty-eight string comparisons to maintain. The ladders are mutually exclusive anyway: no name can match two of the six conditions. So one lookup that returns a single index expresses the same choice exactly.

I also considered replacing the twelve prefab fields with arrays. That would break the inspector assignments already saved in scenes and prefabs, and possibly host code that sets fields by name. So the fields stay as they are, and the switch bridges them to an index.

The name mapping has to be exactly the old one. "Main" + i and "Quick" + i for i from 0 to 5 produce "Main0" through "Main5" and "Quick0" through "Quick5", the same twelve literals the ladders test. The tutorial names "Tutorial", "Tutorial1", "Tutorial2" and "Tutorial3" go to set 0, as they do today. No name that matched before changes its set, so known levels see identical particles.

Order of effects also stays the same. In MoveAnimation, the small particles spawn first, unconditionally after the item placement. Then the big-jump check runs. Under it, SpawnLandingEffect(true) replaces the inner ladder and is still followed by the BigLand sound through hero.Audio. In Jump, the single call replaces the ladder between the Base z reset and the isAttacking clear. The landing sound there still plays before the particles, as now.

For the range guard, SpawnLandingEffect returns early when the index is below 0 or above 5. The default -1 lands here, which reproduces "spawns none". The inspector Range attribute keeps designers within -1 to 5. Code that assigns the field directly could still write, say, 9, and the guard makes that harmless rather than a null Instantiate.

I deliberately do not null-check the prefab itself. Today, a known level with an unassigned prefab field passes null to Instantiate, and that behaviour should not quietly change under a feature that is about unknown levels. The host setup code probably does not assign the jump prefabs at all. With FallbackLandingSet left at -1, such an animator in an unknown scene still spawns nothing, exactly as before. In a known scene it hits the same Instantiate path it hits now.

Two worked cases. First, a hop in a scene named "Main3" with the unit's MovementSpeed and height set to BigJumpHeight 30. Under the present lines, height becomes -0.3, which equals BigJumpHeight / -100. SmallJumpPrefab3 spawns, then BigJumpPrefab3, then the BigLand sound plays. Under the new lines, LandingSetIndex returns 3, SpawnLandingEffect(false) spawns SmallJumpPrefab3, and the branch spawns BigJumpPrefab3 and plays the same sound. Second, a small hop in a scene named "Arena". Under the present lines, nothing spawns. Under the new lines with the default -1, nothing spawns either. With FallbackLandingSet set to 2 in the inspector, SmallJumpPrefab2 spawns at the unit's position.

Comments need mending. The note above the first spawn in MoveAnimation says unmatched levels spawn none. That is now only true for the default setting, so it should name the fallback. The MoveAnimation summary says it "spawns landing effects per level". I extend that to mention the fallback set, so the doc stays accurate. The comment on Jump's post-loop work, the landing sound, particles and z reset, stays true as written.

Nothing that callers use changes. MoveAnimation, Jump, CallJump, RandomJump and the public fields keep their signatures. The new helpers are private to the animator, so EnemyAnimator and HeroAnimator, which derive from it, are unaffected. The host code that configures animators keeps compiling, and it simply leaves the new field at -1.

A test should pin down the mapping in LandingSetIndex. Every one of the sixteen known names must give its old set. An unknown name must return whatever FallbackLandingSet holds, including -1. SpawnLandingEffect should be checked to instantiate nothing for -1 and for an out-of-range value like 6. It should also pick the big or small prefab of the right set for values 0 to 5. Finally, a big-jump hop in a known level should still produce the small particles before the big ones.

@@ -41,6 +41,13 @@
 	public GameObject SmallJumpPrefab3;
 	public GameObject SmallJumpPrefab4;
 	public GameObject SmallJumpPrefab5;
+
+	/// <summary>
+	/// Landing particle set (0 to 5) used in levels whose name matches none of the known Main,
+	/// Quick or Tutorial names. -1 spawns no landing particles there.
+	/// </summary>
+	[Range(-1, 5)]
+	public int FallbackLandingSet = -1;
 
 	/// <summary>
 	/// Impulse magnitude applied along each bullet's up axis in fireBullet.
@@ -295,9 +302,50 @@
 	}
 
 	/// <summary>
+	/// Picks the landing particle set for the loaded level: the tutorials and Main0/Quick0 use set
+	/// 0, MainN and QuickN use set N for N from 1 to 5, and any other level uses
+	/// FallbackLandingSet.
+	/// </summary>
+	int LandingSetIndex() {
+		string level = Application.loadedLevelName;
+		if (level == "Tutorial" || level == "Tutorial1" || level == "Tutorial2" || level == "Tutorial3")
+			return 0;
+		for (int i = 0; i <= 5; i++) {
+			if (level == "Main" + i || level == "Quick" + i)
+				return i;
+		}
+		return FallbackLandingSet;
+	}
+
+	GameObject LandingPrefab(int set, bool big) {
+		switch (set) {
+		case 0: return big ? BigJumpPrefab0 : SmallJumpPrefab0;
+		case 1: return big ? BigJumpPrefab1 : SmallJumpPrefab1;
+		case 2: return big ? BigJumpPrefab2 : SmallJumpPrefab2;
+		case 3: return big ? BigJumpPrefab3 : SmallJumpPrefab3;
+		case 4: return big ? BigJumpPrefab4 : SmallJumpPrefab4;
+		case 5: return big ? BigJumpPrefab5 : SmallJumpPrefab5;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the small or big landing particles of the current level's set at the unit's
+	/// position. A set outside 0 to 5, such as the default fallback of -1, spawns nothing.
+	/// </summary>
+	void SpawnLandingEffect(bool big) {
+		int set = LandingSetIndex();
+		if (set < 0 || set > 5)
+			return;
+		ParticleSystem tmp = Instantiate(LandingPrefab(set, big)).GetComponent<ParticleSystem>();
+		tmp.transform.position = transform.position;
+	}
+
+	/// <summary>
 	/// Hops the unit from origin to destination along a sine arc in z, moving at speed units per
 	/// second. It may share the destination cell with an item, it pulls back any item sitting at
-	/// origin, spawns landing effects per level, resets Base and shadow, and then hands control to
+	/// origin, spawns landing effects per level (or the fallback set for unknown levels), resets
+	/// Base and shadow, and then hands control to
 	/// the hero's auto-attack or end-of-turn.
 	/// </summary>
 	public virtual IEnumerator MoveAnimation(Transform unit, Cell destination, Cell origin, float speed, float height, Unit.Direction direction, bool moveToReset = false, MyHero hero = null) {
@@ -460,66 +508,16 @@
 			tmpItem.postPos = tmpItem.transform.position;
 		}
 
-		// Landing particles are chosen by loaded level name; a level matching none of these names
-		// spawns none.
-		if (Application.loadedLevelName == "Main0" || Application.loadedLevelName == "Quick0"
-		    || Application.loadedLevelName == "Tutorial" || Application.loadedLevelName == "Tutorial1"
-		    || Application.loadedLevelName == "Tutorial2" || Application.loadedLevelName == "Tutorial3") {
-			ParticleSystem tmp = Instantiate(SmallJumpPrefab0).GetComponent<ParticleSystem>();
-			tmp.transform.position = transform.position;
-		}
-		if (Application.loadedLevelName == "Main1" || Application.loadedLevelName == "Quick1") {
-			ParticleSystem tmp = Instantiate(SmallJumpPrefab1).GetComponent<ParticleSystem>();
-			tmp.transform.position = transform.position;
-		}
-		if (Application.loadedLevelName == "Main2" || Application.loadedLevelName == "Quick2") {
-			ParticleSystem tmp = Instantiate(SmallJumpPrefab2).GetComponent<ParticleSystem>();
-			tmp.transform.position = transform.position;
-		}
-		if (Application.loadedLevelName == "Main3" || Application.loadedLevelName == "Quick3") {
-			ParticleSystem tmp = Instantiate(SmallJumpPrefab3).GetComponent<ParticleSystem>();
-			tmp.transform.position = transform.position;
-		}
-		if (Application.loadedLevelName == "Main4" || Application.loadedLevelName == "Quick4") {
-			ParticleSystem tmp = Instantiate(SmallJumpPrefab4).GetComponent<ParticleSystem>();
-			tmp.transform.position = transform.position;
-		}
-		if (Application.loadedLevelName == "Main5" || Application.loadedLevelName == "Quick5") {
-			ParticleSystem tmp = Instantiate(SmallJumpPrefab5).GetComponent<ParticleSystem>();
-			tmp.transform.position = transform.position;
-		}
+		// Landing particles are chosen by loaded level name; a level matching none of the known
+		// names uses FallbackLandingSet, which by default spawns none.
+		SpawnLandingEffect(false);
 
 
 		// Exact float comparison holds when the caller passed BigJumpHeight, since both sides are
 		// divided by -100 the same way.
 		if (height.Equals ((BigJumpHeight / -100))) 
 		{
-			if (Application.loadedLevelName == "Main0" || Application.loadedLevelName == "Quick0"
-			    || Application.loadedLevelName == "Tutorial" || Application.loadedLevelName == "Tutorial1"
-			    || Application.loadedLevelName == "Tutorial2" || Application.loadedLevelName == "Tutorial3") {
-				ParticleSystem tmp = Instantiate(BigJumpPrefab0).GetComponent<ParticleSystem>();
-				tmp.transform.position = transform.position;
-			}
-			if (Application.loadedLevelName == "Main1" || Application.loadedLevelName == "Quick1") {
-				ParticleSystem tmp = Instantiate(BigJumpPrefab1).GetComponent<ParticleSystem>();
-				tmp.transform.position = transform.position;
-			}
-			if (Application.loadedLevelName == "Main2" || Application.loadedLevelName == "Quick2") {
-				ParticleSystem tmp = Instantiate(BigJumpPrefab2).GetComponent<ParticleSystem>();
-				tmp.transform.position = transform.position;
-			}
-			if (Application.loadedLevelName == "Main3" || Application.loadedLevelName == "Quick3") {
-				ParticleSystem tmp = Instantiate(BigJumpPrefab3).GetComponent<ParticleSystem>();
-				tmp.transform.position = transform.position;
-			}
-			if (Application.loadedLevelName == "Main4" || Application.loadedLevelName == "Quick4") {
-				ParticleSystem tmp = Instantiate(BigJumpPrefab4).GetComponent<ParticleSystem>();
-				tmp.transform.position = transform.position;
-			}
-			if (Application.loadedLevelName == "Main5" || Application.loadedLevelName == "Quick5") {
-				ParticleSystem tmp = Instantiate(BigJumpPrefab5).GetComponent<ParticleSystem>();
-				tmp.transform.position = transform.position;
-			}
+			SpawnLandingEffect(true);
 
 			StartCoroutine (AudioManager.PlaySound (hero.Audio, AudioManager.Instance.BigLand));
 		}
@@ -638,32 +636,7 @@
 
 		Base.transform.position = new Vector3 (transform.position.x, transform.position.y, 0);
 
-		if (Application.loadedLevelName == "Main0" || Application.loadedLevelName == "Quick0"
-		    || Application.loadedLevelName == "Tutorial" || Application.loadedLevelName == "Tutorial1"
-		    || Application.loadedLevelName == "Tutorial2" || Application.loadedLevelName == "Tutorial3") {
-			ParticleSystem tmp = Instantiate(SmallJumpPrefab0).GetComponent<ParticleSystem>();
-			tmp.transform.position = transform.position;
-		}
-		if (Application.loadedLevelName == "Main1" || Application.loadedLevelName == "Quick1") {
-			ParticleSystem tmp = Instantiate(SmallJumpPrefab1).GetComponent<ParticleSystem>();
-			tmp.transform.position = transform.position;
-		}
-		if (Application.loadedLevelName == "Main2" || Application.loadedLevelName == "Quick2") {
-			ParticleSystem tmp = Instantiate(SmallJumpPrefab2).GetComponent<ParticleSystem>();
-			tmp.transform.position = transform.position;
-		}
-		if (Application.loadedLevelName == "Main3" || Application.loadedLevelName == "Quick3") {
-			ParticleSystem tmp = Instantiate(SmallJumpPrefab3).GetComponent<ParticleSystem>();
-			tmp.transform.position = transform.position;
-		}
-		if (Application.loadedLevelName == "Main4" || Application.loadedLevelName == "Quick4") {
-			ParticleSystem tmp = Instantiate(SmallJumpPrefab4).GetComponent<ParticleSystem>();
-			tmp.transform.position = transform.position;
-		}
-		if (Application.loadedLevelName == "Main5" || Application.loadedLevelName == "Quick5") {
-			ParticleSystem tmp = Instantiate(SmallJumpPrefab5).GetComponent<ParticleSystem>();
-			tmp.transform.position = transform.position;
-		}
+		SpawnLandingEffect(false);
 
 
 		if (Unit.isAttacking) {
